On MySQL, ExistsTable reports that a table is missing whenever the connection string spells the key as "Database=" or has "database" inside another value, such as a host name. It should read the real database entry so existing tables are found.

To filter information_schema, the MySQL branch of ExistsTable needs the schema name. Today it gets it by cutting the configured connection string at the first occurrence of the lowercase text "database", stopping at the next semicolon and taking what follows '='. This is plain text searching, not connection string parsing. With "server=h;Database=shop;uid=u", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. With "server=databasehost;database=shop", the cut lands inside the host name and gives "databasehost". That piece has no '=', so indexing [1] throws IndexOutOfRangeException. In both cases the catch returns false, so a table that exists is reported as missing, and callers such as the column and table setup code act on a wrong answer.

The fix is to treat the connection string as what it is: semicolon-separated key=value pairs. I match the key "database" without regard to case after trimming, and return the trimmed value. I put this in a small private static helper next to ExistsTable, so the branch only reads the name and builds the query. I considered changing IndexOf to a case-insensitive search, but that still breaks when "database" appears inside another key or value, so pair parsing is the real fix.

When no database entry exists, the helper returns an empty string. I do not want to run a query with table_schema='', because it would quietly report every table as missing with an empty erMsg. So the branch throws, and the existing catch closes the connection, puts the exception text in erMsg, records the error and returns false. Callers already handle that, and it matches what a missing key produced before, an exception caught there.

Examples:
- "server=databasehost;database=shop;uid=u" gives "shop" where it used to fail.
- "Database = shop" gives "shop".
- "server=h;uid=u" returns false with erMsg set, as before.

A test should cover mixed-case keys, a host containing "database", spaces around '=', and a trailing semicolon, which RemoveEmptyEntries handles. The SQLite and SQL Server branches are unchanged.

@@ -665,6 +665,24 @@
             }
 
             /// <summary>
+            /// 从连接字符串中取得数据库名
+            /// </summary>
+            private static string GetMySqlSchemaName(string connectionString)
+            {
+                // Returns the value of the "database" key in a "key=value;..." connection string,
+                // matching the key without regard to case or surrounding spaces, or empty if none.
+                foreach (string part in (connectionString ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int equalsIndex = part.IndexOf('=');
+                    if (equalsIndex > 0 && string.Equals(part.Substring(0, equalsIndex).Trim(), "database", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return part.Substring(equalsIndex + 1).Trim();
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
             /// 检查表是否存在
             /// </summary>
             /// <param name="tablename"></param>
@@ -695,20 +713,16 @@
                     }
                     else if (databaseprovider == "mysql")
                     {
-                        // MySQL: the schema name is taken from the configured connection string,
-                        // because information_schema is filtered by schema.
-                        string mysqlconnectinfo = SitePublicFunction.GetConfigKeyValue("ConnectionString");
-                        // Keeps the text from the first "database" onward. For
-                        // "server=h;database=shop;uid=u" this gives "database=shop;uid=u".
-                        mysqlconnectinfo = mysqlconnectinfo.Substring(mysqlconnectinfo.IndexOf("database"));
-                        if (mysqlconnectinfo.Contains(";"))
+                        // MySQL: the schema name is the value of the database key in the configured
+                        // connection string, because information_schema is filtered by schema. For
+                        // "server=databasehost;Database=shop;uid=u" this gives "shop".
+                        string schemaName = GetMySqlSchemaName(SitePublicFunction.GetConfigKeyValue("ConnectionString"));
+                        if (string.IsNullOrEmpty(schemaName))
                         {
-                            // Cuts at the first semicolon, giving "database=shop" in the example.
-                            mysqlconnectinfo = mysqlconnectinfo.Split(new char[] { ';' })[0];
+                            // Handled by the catch below: false, with the message in erMsg.
+                            throw new Exception("连接字符串中未找到数据库名");
                         }
-                        // The text after '=' is trimmed and used as table_schema, which is "shop"
-                        // in the example.
-                        tables = factory.ExecuteQuery("select table_name from information_schema.`tables` where table_schema='" + mysqlconnectinfo.Split(new char[] { '=' })[1].ToString().Trim() + "' and table_name='" + safeTableName + "'");
+                        tables = factory.ExecuteQuery("select table_name from information_schema.`tables` where table_schema='" + schemaName + "' and table_name='" + safeTableName + "'");
 
                     }
                     else if (databaseprovider == "mssql")
